Frozen, burning, poison and paralysis each live in two separate places: an Is… flag and a matching end time. Nothing ties them together, so whoever applies a status has to set both by hand, and it is easy to get wrong. A second hit can shorten a freeze that is already running, and a status cannot be cured early without touching both values. Please add one way to apply a status for a number of milliseconds that only ever lengthens a running one. Also allow curing a status at once and asking how long a status has left, as stiff already allows.

Today `GameFight` keeps four timed status effects as pairs of members: the auto-properties `IsFrozen`, `IsBurning`, `IsPosion`, `IsParalysis`, and the public `long` fields `time_forzen`, `time_burning`, `time_posion`, `time_paralysis`. `DoUpdateBattle` is the only code here that links the two halves. It turns each flag off once its end time is no longer after `Utility.CurrentTimeMillis`, and a flag only stays on while `flag && time > now`. The class itself never turns a flag on and never sets an end time, apart from zeroing everything in `Init`. So every caller that applies a status must write the flag and the field separately and pick its own rule for a status that is already running.

That is where the weakness lies. Take a freeze applied at now = 10000 for 2000 ms. The caller sets `IsFrozen = true` and `time_forzen = 12000`. A weaker freeze of 500 ms lands at now = 11000. If the caller writes the field the obvious way, `time_forzen` becomes 11500 and the target thaws 500 ms early. The second hit shortened the effect instead of adding to it. The class gives no help, and every call site can get it wrong in its own way.

There is a second trap. In the actor code, all four flags are cleared in one assignment (`fightGameObj.IsFrozen = fightGameObj.IsBurning = ... = false`) and the end times are left alone. After that, `time_forzen` can still hold a future value such as 12000 while `IsFrozen` is false. A caller that tries to be careful and takes the larger of the old and new end times would bring that stale time back to life. A 1000 ms freeze at now = 10500 would then last until 12000, not 11500. So an "extend only" rule has to look at the flag, not only at the stored time.

Stiff already has part of what I want. `RemainStiffTime` returns the milliseconds left as a `float`, and `StopStiff` ends it at once. The four statuses have neither. I mirror that shape so the class reads the same way throughout.

I add a small enum naming the four states, with one public entry point for each job. A separate method per status (four appliers, four cures, four remaining-time queries) would be twelve near-identical members and would repeat the extend rule four times. An enum plus a switch keeps the rule in one place. The members are Frozen, Burning, Posion and Paralysis, matching the existing property spelling so that readers can map them one to one. The enum is declared at top level, next to the file's `using`, and named `e_type_fight_state` after the existing `e_type_buff` and `e_type_stiff` naming. A plainer name is more likely to clash with something elsewhere in the program.

Inside the class, two private helpers do the mapping. `GetStateEndTime` returns the matching `time_…` field. `SetState` writes the flag and the end time together, so the pair can no longer drift apart through the new path. A public `IsInState` reads the matching flag. It sits next to the four properties and is what both `ApplyState` and `RemainStateTime` use to decide whether a state counts as running.

`ApplyState(type, duration)` ignores a duration of zero or less and leaves any running state untouched, since a non-positive time cannot turn a state on anyway. Otherwise it computes `now + duration`. If the state is already on, it keeps the later of that and the stored end time, then sets the flag and end time through `SetState`. If the state is off, it takes the fresh end time as is, which is what defeats the stale-time trap. With the values above, the first call at 10000 for 2000 gives 12000. The second call at 11000 for 500 computes 11500, sees the freeze is on, and keeps 12000. In the stale case (flag off, field 12000, now 10500, duration 1000) the result is 11500, as it should be.

One window needs care: a state whose end time has passed but whose flag `DoUpdateBattle` has not cleared yet. There `IsInState` is still true, and `ApplyState` takes the max of the new end time and a past one, which is simply the new end time. The extend rule is correct there too. `RemainStateTime` in that window returns `System.Math.Max(0, end - now)`, which is 0 rather than a negative number, the same clamp `RemainStiffTime` uses. When the flag is off it returns 0 without looking at the field, so a stale end time never shows up as time left.

`CureState` sets the flag to false and the end time to 0. That leaves the state exactly as `Init` leaves it, so the next `ApplyState` starts fresh and a later `DoUpdateBattle` has nothing to undo.

Nothing existing changes behaviour. The four properties and four public fields keep their names and access, so the role controller's checks of `IsFrozen`, `IsBurning`, `IsPosion` and `IsParalysis`, and the actor's mass reset of the flags, still compile and mean the same thing. `DoUpdateBattle`, `Init`, the stiff members and the buff list are untouched. Code that writes the fields directly keeps working; it just does not get the extend rule. The comment above the end-time fields currently says only what the values are. I extend it to point at `ApplyState` as the way to set them, so the fields and flags stay in step.

I leave stiff out of this. `time_stiff` has no flag, `IsStiff` is computed from the time alone, and starting a stiff probably depends on `IsBody` and `stiff_type`. That is a separate rule and does not belong in a status-effect path.

A test should fix the time source and check several cases. A first `ApplyState(Frozen, 2000)` at 10000 gives `RemainStateTime(Frozen)` of 2000. A 500 ms reapply at 11000 keeps the end at 12000. A reapply while the flag is off ignores a larger stale end time. A non-positive duration changes nothing. `CureState` makes both `IsFrozen` false and `RemainStateTime` 0. A state past its end but not yet updated reports 0, not a negative value. One case per enum member confirms that the switch maps each member to its own flag and field, with Posion to `time_posion` and Frozen to `time_forzen`.

@@ -1,4 +1,15 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Timed status effects of an actor in battle.
+/// </summary>
+public enum e_type_fight_state
+{
+    Frozen,
+    Burning,
+    Posion,
+    Paralysis,
+}
 
 /// <summary>
 /// Battle state of one actor: its status effects (stiff, frozen, burning, poison, paralysis),
@@ -17,6 +28,7 @@
     public e_type_stiff stiff_type;
 
     // End times of the states, in milliseconds (Utility.CurrentTimeMillis).
+    // Set them through ApplyState, which keeps the matching Is flag in step.
     public long time_stiff;
     public long time_forzen;
     public long time_burning;
@@ -29,10 +41,66 @@
 
     private List<Buff> buffList = new List<Buff>();
 
+    /// <summary>
+    /// End time of the state, in milliseconds.
+    /// </summary>
+    private long GetStateEndTime(e_type_fight_state type)
+    {
+        switch (type)
+        {
+            case e_type_fight_state.Frozen: return time_forzen;
+            case e_type_fight_state.Burning: return time_burning;
+            case e_type_fight_state.Posion: return time_posion;
+            case e_type_fight_state.Paralysis: return time_paralysis;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the state on or off and sets its end time together.
+    /// </summary>
+    private void SetState(e_type_fight_state type, bool on, long endTime)
+    {
+        switch (type)
+        {
+            case e_type_fight_state.Frozen:
+                IsFrozen = on;
+                time_forzen = endTime;
+                break;
+            case e_type_fight_state.Burning:
+                IsBurning = on;
+                time_burning = endTime;
+                break;
+            case e_type_fight_state.Posion:
+                IsPosion = on;
+                time_posion = endTime;
+                break;
+            case e_type_fight_state.Paralysis:
+                IsParalysis = on;
+                time_paralysis = endTime;
+                break;
+        }
+    }
+
     public bool IsFrozen { get; set; }
     public bool IsBurning { get; set; }
     public bool IsPosion { get; set; }
     public bool IsParalysis { get; set; }
+
+    /// <summary>
+    /// Whether the state is on now.
+    /// </summary>
+    public bool IsInState(e_type_fight_state type)
+    {
+        switch (type)
+        {
+            case e_type_fight_state.Frozen: return IsFrozen;
+            case e_type_fight_state.Burning: return IsBurning;
+            case e_type_fight_state.Posion: return IsPosion;
+            case e_type_fight_state.Paralysis: return IsParalysis;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Out of MP: the hero gasps and cannot use skills.
@@ -119,11 +187,49 @@
     }
 
     /// <summary>
+    /// Turns the state on for the given milliseconds. A state already on is lengthened when the
+    /// new end time is later, never shortened. A duration of 0 or less does nothing.
+    /// </summary>
+    public void ApplyState(e_type_fight_state type, int duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        long endTime = Utility.CurrentTimeMillis + duration;
+        if (IsInState(type))
+        {
+            endTime = System.Math.Max(endTime, GetStateEndTime(type));
+        }
+        SetState(type, true, endTime);
+    }
+
+    /// <summary>
+    /// Ends the state at once.
+    /// </summary>
+    public void CureState(e_type_fight_state type)
+    {
+        SetState(type, false, 0);
+    }
+
+    /// <summary>
     /// Milliseconds of stiff left.
     /// </summary>
     public float RemainStiffTime()
     {
         return System.Math.Max(0, time_stiff - Utility.CurrentTimeMillis);
+    }
+
+    /// <summary>
+    /// Milliseconds of the state left; 0 when it is off.
+    /// </summary>
+    public float RemainStateTime(e_type_fight_state type)
+    {
+        if (!IsInState(type))
+        {
+            return 0;
+        }
+        return System.Math.Max(0, GetStateEndTime(type) - Utility.CurrentTimeMillis);
     }
 
     public void StopStiff()
